BalluteItem works out the same things in several places. The two RePosi overloads each measure the sprite and inset the border by hand. The choice between score and phrase for the label is written out in Init, ShowScore and the per-frame text loop. The check for a Normal item and the rigidbody velocity assignment are repeated too, and one random range has identical ends. A change to any of these rules is easily made in one spot and missed in another. State each rule once and make the methods easier to read, while positions, speeds, label text, sprites and click handling stay as they are.

The balloon item is small, but its rules are scattered. The clearest case is the label. ShowScore picks between info_.Score and info_.Char with an if/else, the loop in LoopSetText picks between the same two with a conditional on bShow_, and Init writes info_.Char directly. All three answer one question: what should the label read right now? If someone adds a prefix to the score in ShowScore alone, the loop overwrites it, because it rewrites the label every frame.

The placement code has the same trouble. Both RePosi overloads read localSize from the child UISprite into size_, and both then inset the border by half the sprite width so that the balloon stays inside horizontally. In the random version the inset sits inside the Random.Range arguments. In the slotted version it is spread through a long expression that subtracts half the width twice. It takes some effort to see that the two describe the same left and right limits.

I want one helper that measures the sprite and hands back those limits. MeasureInset sets size_, because other code reads the size through that field, and returns left and right as out parameters. I considered storing the limits as fields, but they depend on the sprite's size at the moment of placement, and a stored copy would raise the question of when it goes stale. Working them out at each RePosi call matches what happens today.

Take a border from -200 to 200 in x and a sprite 80 wide. Today slot index 1 gives -200 + 40 plus (200 - 40 + 200 - 40) * 1 / 4, which is -160 + 80, so -80. With the helper, left is -160 and right is 160, and left + (right - left) * 1 / 4 is again -80. Index 0 lands on -160 and index 4 on 160 either way. The subtractions are grouped differently, so for awkward sizes the last bit of a float could differ, which means nothing for a balloon's position.

Mathf.Lerp looks tempting for the slot, but it clamps its parameter. An index outside 0 to 4 currently extends past the inset edges, and Lerp would silently pin it there. The panel passes its loop counter as the index, and I would rather not assume its upper bound, so I keep the plain arithmetic and multiply before dividing, as now.

In the parameterless RePosi, the y coordinate is drawn with Random.Range between bottomLeft.y - size_.x / 2 and exactly the same value. With a bottom edge at -300 and a width of 80, that is a range from -340 to -340, so the result is always -340. Writing the value directly says what really happens. The one side effect is that a draw from the random generator probably goes away, so a sequence replayed from a fixed seed would shift. The balloons' distribution is untouched, and I see no sign here of reliance on a seed.

The slotted version does have a real vertical range, from a full sprite width below the bottom edge up to the edge itself, and that has to stay a draw. I also want its over case to read first: apply the velocity and return, leaving the tween as the main path. The target keeps the same x and the same height, (border_.max.y + posiY) * 0.8f. With a top of 300 and a start of -340 that is -32 before and after. The tween's duration, easing and completion callback do not move.

The upward speed expressions stay as they are. The slotted version divides GetCurUpPower() by 100 in place, and if that method returns an integer the division truncates. Pulling the division into a helper with a float parameter could quietly change the launch speed, so I leave the two formulas in their own methods. They are different rules anyway: one uses alterFactor and the added power, the other only the current up power.

Velocity is written straight to gameObject.rigidbody2D in the random RePosi and in SetItemVelocity, although the slotted RePosi already goes through SetVelocity. I route the other two the same way, so the component is reached through one path. This relies on SetVelocity being a plain assignment with nothing added, which is worth confirming as I go. In SetItemVelocity the clamped factor can go directly into factor_ and be used from there. With a stored upward speed of 2, the panel's call with 3 gives 6, and a factor of 12 is held at 10 and gives 20, as today.

The Normal check appears in the Clickfunc setter and, negated, in ShowScore. In the setter it sits in an else-if whose body is identical to the branch before it. A private IsNormal property covers both uses, and the setter becomes a single condition: info_ is null, or the item is Normal. The null test must come first, because IsNormal reads info_.Type. The panel assigns its handler before calling Init, so short-circuiting there is essential and not just tidy.

For the label, RefreshLabel carries the conditional that the loop already has. ShowScore sets bShow_ before calling it, so a score of 10 with a coefficient of 1.25 still becomes 12 and reads "12", or the phrase if bShow is false. In the loop I deliberately keep the empty-string assignment before the refresh. It looks redundant, but it probably forces the label to see a change every frame, and dropping it would be a rendering decision, not a cleanup.

Init needs a little care, since it writes the phrase regardless of bShow_. On a new item the flag is probably still false, so the refresh writes the phrase too. If Init ran on an item already showing a score, starting the coroutine would run its first pass at once and put the score there anyway, so the label ends up the same. I keep an explicit refresh ahead of StartCoroutine so that the text does not depend solely on the coroutine.

The rest of Init is the sprite choice, which fetches the BalluteFactory instance three times within one branch. I move that choice into ApplyModel, fetch the factory once, and let a specified model name return early. The order matters: the sprite name must be set before GetCurBalluteColor reads it, and MakePixelPerfect must follow both branches, so it stays in Init after the call. A given name still skips the raising and the outline tint.

No public signature changes, so the panel's calls compile as before. A test should pin slot positions for indexes 0, 1 and 4 on a known border, the fixed start height of the random launch, and the immediate velocity when over is true. It should also cover the label after ShowScore in both directions, the untouched score of a non-Normal item, and a handler being accepted before Init but ignored afterwards on a non-Normal one. Those are the places where merging branches could go wrong without anyone noticing.

@@ -39,11 +39,7 @@
         {
             // Assignments made after Init on a non-Normal item are ignored, so set the handler
             // before Init or only on Normal items.
-            if(info_ == null)
-            {
-                clickfunc_ = value;
-            }
-            else if(info_.Type == (int)BalluteType.Normal)
+            if(info_ == null || IsNormal)
             {
                 clickfunc_ = value;
             }
@@ -59,44 +55,52 @@
         fRoll_ = Random.Range(80, 120);
     }
 
+    // Re-reads the sprite size and gives the x range that keeps the whole sprite inside the
+    // border.
+    void MeasureInset(out float left, out float right)
+    {
+        size_ = gameObject.GetComponentInChildren<UISprite>().localSize;
+        left = border_.min.x + size_.x / 2;
+        right = border_.max.x - size_.x / 2;
+    }
+
     public void RePosi()
     {
         BallutePanel.BallutePhysicsConfig config = ctrler_.GetPhysicsConfig();
         Vector3 velocity = config.cellSpeed;
-        Vector3 bottomLeft = border_.min;
-        size_ = gameObject.GetComponentInChildren<UISprite>().localSize;
-        // x is random within the border, inset by half the sprite width; y sits below the bottom
-        // edge.
-        transform.localPosition = new Vector3(Random.Range(border_.min.x + size_.x / 2, border_.max.x - size_.x / 2), Random.Range(bottomLeft.y - size_.x / 2, bottomLeft.y - size_.x / 2), 0);
+        float left, right;
+        MeasureInset(out left, out right);
+        // x is random within the inset range; y sits half the sprite width below the bottom edge.
+        transform.localPosition = new Vector3(Random.Range(left, right), border_.min.y - size_.x / 2, 0);
 
         //求力
         powerVec2_ = new Vector2(velocity.x, (velocity.y * config.alterFactor + ctrler_.GetCurAddPower()) / 100);
         // With cellSpeed.y 2, alterFactor 50 and added power 100, the upward speed is (100 + 100)
         // / 100 = 2.
-        gameObject.rigidbody2D.velocity = powerVec2_;
+        SetVelocity();
     }
 
     public void RePosi(int index, bool over)
     {
         BallutePanel.BallutePhysicsConfig config = ctrler_.GetPhysicsConfig();
         Vector3 velocity = config.cellSpeed;
-        Vector3 bottomLeft = border_.min;
-
-        size_ = gameObject.GetComponentInChildren<UISprite>().localSize;
-        float posiY = Random.Range(bottomLeft.y - size_.x, bottomLeft.y);
+        float left, right;
+        MeasureInset(out left, out right);
         // index 0 to 4 spreads five evenly spaced slots from the left inset edge to the right one.
-        transform.localPosition = new Vector3(border_.min.x + size_.x / 2 + (border_.max.x - size_.x / 2 - border_.min.x - size_.x / 2) * index / 4, posiY, 0);
+        float posiX = left + (right - left) * index / 4;
+        float posiY = Random.Range(border_.min.y - size_.x, border_.min.y);
+        transform.localPosition = new Vector3(posiX, posiY, 0);
         powerVec2_ = new Vector2(velocity.x, ctrler_.GetCurUpPower() / 100);
-        if(!over)
-        {
-            // Rises linearly for 0.7 s to 80% of (top + start y), then SetVelocity applies the
-            // stored launch speed; with over set the speed applies at once.
-            HOTween.To(transform, 0.7f, new TweenParms().Prop("localPosition", new Vector3(transform.localPosition.x, (border_.max.y + posiY) * 0.8f, 0)).Ease(EaseType.Linear).OnComplete(SetVelocity));
-        }
-        else
+        // With over set the launch speed applies at once, without the opening rise.
+        if(over)
         {
             SetVelocity();
-        }
+            return;
+        }
+        // Rises linearly for 0.7 s to 80% of (top + start y), then SetVelocity applies the stored
+        // launch speed.
+        Vector3 target = new Vector3(posiX, (border_.max.y + posiY) * 0.8f, 0);
+        HOTween.To(transform, 0.7f, new TweenParms().Prop("localPosition", target).Ease(EaseType.Linear).OnComplete(SetVelocity));
     }
 
     void SetVelocity()
@@ -117,29 +121,33 @@
     public void Init(BalluteItemInfo info)
     {
         info_ = info;
-        lbName.text = info_.Char;
+        RefreshLabel();
         StartCoroutine(LoopSetText());
-        // Without a given model name, a sprite is picked by ModelType (clamped), raised if needed,
-        // and the label outline is tinted to match; a given name skips both.
-        if (string.IsNullOrEmpty(info.SpecifyModelName))
-        {
-            sptBallute.spriteName = BalluteFactory.GetInstance().GetRandomModelType(info.ModelType);
-            BalluteFactory.GetInstance().SetLocalPosition(sptBallute.gameObject);
-            lbName.effectColor = BalluteFactory.GetInstance().GetCurBalluteColor(sptBallute.spriteName);
-        }
-        else
-        {
-            sptBallute.spriteName = info.SpecifyModelName;
-        }
+        ApplyModel();
         sptBallute.MakePixelPerfect();
     }
 
+    void ApplyModel()
+    {
+        // A given model name is used as it is, without the raising and the outline tint below.
+        if (!string.IsNullOrEmpty(info_.SpecifyModelName))
+        {
+            sptBallute.spriteName = info_.SpecifyModelName;
+            return;
+        }
+        // Otherwise a sprite is picked by ModelType (clamped), raised if needed, and the label
+        // outline is tinted to match.
+        var factory = BalluteFactory.GetInstance();
+        sptBallute.spriteName = factory.GetRandomModelType(info_.ModelType);
+        factory.SetLocalPosition(sptBallute.gameObject);
+        lbName.effectColor = factory.GetCurBalluteColor(sptBallute.spriteName);
+    }
+
     public void SetItemVelocity(float factor)
     {
         // Only the vertical part is scaled, by a factor held within 0..10; x keeps its base value.
-        factor = Mathf.Clamp(factor, 0f, 10);
-        gameObject.rigidbody2D.velocity = new Vector2(powerVec2_.x, powerVec2_.y * factor);
-        factor_ = factor;
+        factor_ = Mathf.Clamp(factor, 0f, 10);
+        SetVelocity(new Vector2(powerVec2_.x, powerVec2_.y * factor_));
     }
 
     public float GetFactor()
@@ -190,9 +198,18 @@
         mountObj.SetActive(value);
     }
 
+    // Reads info_, so it is only valid after Init.
+    bool IsNormal
+    {
+        get
+        {
+            return info_.Type == (int)BalluteType.Normal;
+        }
+    }
+
     public void ShowScore(bool bShow, float coefficientK)
     {
-        if(info_.Type != (int)BalluteType.Normal)
+        if(!IsNormal)
         {
             return;
         }
@@ -200,14 +217,13 @@
         // then 15.
         info_.Score = (int)(info_.Score * coefficientK);
         bShow_ = bShow;
-        if(bShow)
-        {
-            lbName.text = info_.Score.ToString();
-        }
-        else
-        {
-            lbName.text = info_.Char;
-        }
+        RefreshLabel();
+    }
+
+    // The one place that chooses between the score and the phrase.
+    void RefreshLabel()
+    {
+        lbName.text = bShow_ ? info_.Score.ToString() : info_.Char;
     }
 
     IEnumerator LoopSetText()
@@ -215,7 +231,7 @@
         while (true)
         {
             lbName.text = string.Empty;
-            lbName.text = bShow_ ? info_.Score.ToString() : info_.Char;
+            RefreshLabel();
             // Any plain yield value waits one frame, so the label is rewritten every frame from
             // bShow_ and the info.
             yield return 15;
